When a single field of a pending mergebot form is updated and there is no stored form state, the new value vanishes without a trace. A field name the form never held is also accepted silently. Make both cases visible in diagnostics, without exposing the field's value.

UpdateFieldIfExists reads the form state from the session and returns at once when it is null. It returns void, so the caller cannot tell a stored value from a dropped one. SessionUpdater passes it a fieldName and a newValue. If the session has probably expired or the form was already consumed, that value is lost and nothing records it. The second silent case is the indexer: it overwrites a known key but also adds an unknown one, so a misspelled field name looks exactly like a successful update.

I want these messages inside the method, because only here are the two outcomes known. Returning a bool would push the reporting onto callers and still not separate an overwrite from an addition. I use System.Diagnostics.Trace since it is in the standard library and lets this static class stay free of an injected logger. Messages reach a log only if the host has a suitable trace listener, which still has to be checked. A dropped value is a warning. An added key is only informational, because a form may legitimately omit a field when it is posted.

Take key "description" with no form state. Today the method just returns; with the change it also writes a warning naming "description", then returns. With a form state holding only "name", today "description" is added quietly; afterwards it is still added and stored, with an informational message. Updating "name" itself writes nothing in either version. The messages carry the key and never the value, since a form value may be sensitive.

The ContainsKey check sits after the Remove call and directly before the assignment, so a null key still fails at the same point, with the form key already removed. The summary comment says the method does nothing without form state, which stops being accurate, so it has to change too. A test with a trace listener should pin down one warning for missing state, one informational message for a new key, silence for an existing key, and the absence of the value from every message.

@@ -5,6 +5,7 @@
  * in the pending form state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using WebAdmin.DevOps.Models;
 using WebAdmin.WebApi.Models;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no form state is stored. Otherwise the indexer adds or overwrites the
-        /// key and the dictionary is stored again.
+        /// Only traces a warning when no form state is stored. Otherwise the indexer adds or
+        /// overwrites the key and the dictionary is stored again. Adding a key is traced too, as it
+        /// may point to a wrong field name. The value is never traced: it may be sensitive.
         /// </summary>
         internal static void UpdateFieldIfExists(ISession session, string key, string value)
         {
@@ -85,10 +87,20 @@
 
             if (formState == null)
             {
+                Trace.TraceWarning(
+                    "Mergebot form field '{0}' was not updated: the session has no pending form state.",
+                    key);
                 return;
             }
 
             session.Remove(FORM_KEY);
+
+            if (!formState.ContainsKey(key))
+            {
+                Trace.TraceInformation(
+                    "Mergebot form field '{0}' was not in the pending form state and is being added.",
+                    key);
+            }
 
             formState[key] = value;
 
